The endless-mode distance marker gets one chance to find the ground. When it jumps 200 units ahead of the car, it casts for terrain once. If nothing is there yet, for example because the track ahead has not been built, it stays at its old height with its trigger off. The car then drives past a floating sign with no splash and no radar update, and the marker only tries again once the car is 300 past it. The marker should keep looking for ground after a move until it finds some, and only then become live.

When the car is more than 300 units past the marker, `Update` turns the collider off and moves the marker to the car's x plus 200. It writes the distance label, hides the splash and shows the cheerleader. Then it casts up and, if that finds no terrain, casts down. The marker is armed again only inside the two terrain branches: they set the new height, clear `PlayerReached` and turn the collider back on. If neither cast hits a collider named "New Terrain2D" or tagged "terrain", nothing else happens that frame or on any later frame until the car is 300 past it.

After that failure the marker is stuck. `PlayerReached` is still true, so the `!PlayerReached` branch that notices the car passing never runs. Its collider is off, so `OnTriggerEnter2D` cannot fire and `RadarScript` never gets "TranslateTorch". Its y is wherever the previous placement left it. The only thing that moves it again is the same 300-past test, which fires long after the car has driven by.

The cause is that the snap is a single attempt made at the moment of the move. In endless mode the ground 200 units ahead is probably built in chunks as the car advances. So "no terrain under this x yet" is a normal, passing state and not a reason to give up until the car is far past. The code already treats this as possible, and the comment about the marker staying reached with its collider off describes it, but it offers no recovery.

I want a move to leave the marker in one of two states. Either it has snapped, with `PlayerReached` false and its trigger on, as today. Or it is waiting for ground, still counted as reached with its trigger off, and it retries the same up-then-down cast every frame until one succeeds. A private `awaitingTerrain` flag records the second state. At the top of `Update`, if the flag is set, the marker tries the snap. If the snap works it returns for that frame, just as the old successful path did, so the car-passed check starts from the next frame.

A failed retry falls through to the normal logic on purpose. `PlayerReached` is still true while waiting, so if the car gets 300 past a marker that never found ground, the marker moves again exactly as it does today, with a fresh label and a fresh attempt. That keeps the existing fallback and means the waiting state can never trap the marker. Another option was to leave `PlayerReached` false while waiting and let the passing check handle it. But that check would then set `PlayerReached` to true with the collider off, which adds a path no one needs.

The two raycast blocks are identical except for the direction, and a retry would make a third copy. So I am pulling the snap into one `TrySnapToTerrain` method. It casts up, falls back to a downward cast when the upward hit is missing or not terrain, and on success places the marker `offset` above the hit point. On success it also clears `awaitingTerrain` and `PlayerReached` and enables the collider. On failure it sets `awaitingTerrain` and returns false. The old `name == "New Terrain2D" || CompareTag("terrain")` test moves into an `IsTerrain` helper that also handles a null collider. The four copies of the null-checked `collider2D.enabled` assignment become a `SetTriggerEnabled` helper.

The order of the casts stays as it is. If the upward cast hits a non-terrain collider, the old code skipped the upward branch and ran the downward cast, and the helper does the same. The label and the splash and cheerleader toggles still run at move time, before any snap attempt. So the distance text is fixed the moment the marker moves, whether or not ground is found that frame. That matters because the mode test reads `MilestoneValue.text` and expects "500", and the scene builder only sets `Cheerleader` and `MilestoneValue` and relies on `Start` for the rest.

Here is a worked example. The marker sits at x 45 and the car reaches x 400, which is 355 past it. The marker moves to x 600 and gets its label from `GameManager.CalculateDistance(45, 600)`. Suppose no terrain exists under or over x 600 yet. Today the collider stays off, the marker keeps its old y, and nothing changes until the car passes x 900. On the way the car drives through x 600 with no splash and no radar call. With the change, the marker casts again every frame. Once the ground at x 600 appears, say while the car is at x 450, the marker drops to that ground plus 2 and turns its trigger back on. From then on it behaves like a marker that snapped at once.

In the ordinary case, where terrain is already there at the move, both versions do the same thing. The upward or downward cast hits in the move frame, the marker snaps, `PlayerReached` becomes false, and the collider comes on. The only difference is that `awaitingTerrain` is explicitly false afterwards.

There are a few edge cases. While waiting, the marker's collider is off, so the car cannot trigger it even if it drives right through. That matches today's behaviour for an unsnapped marker, and a sign at the wrong height should not fire anyway. The retry costs at most two raycasts per frame, and only while a marker is waiting. The first placement in `Start` does not snap at all: `awaitingTerrain` starts false and `PlayerReached` starts true, so nothing changes until the first move. `OnTriggerEnter2D` still turns the collider off through the helper, and its comment needs a small fix. The collider now comes back on when the next move finds terrain, not merely after the next move.

The header comment also needs to say that the marker keeps looking for ground after a move. The long comment on the failed-snap case goes away with the duplicated blocks, because the behaviour it described is no longer true. No public member changes. `Car`, `PlayerReached`, `MilestoneValue`, `Cheerleader` and `WaterSplash` keep their names and meanings, and `EndlessMilestone` is still found and added the same way.

A test should pin down the retry. Move the car far enough to push the marker to an x with no terrain, and assert that the label is already set while `PlayerReached` stays true and the collider is off. Then add a terrain collider under that x, step a frame, and assert that the marker sits 2 above it with its collider on and `PlayerReached` false. A second case should check that a marker that never finds ground still moves again once the car is more than 300 past it.

@@ -1,8 +1,9 @@
 /*
  * Distance marker for endless mode that jumps ahead of the car. Once it has been reached and the
  * car is more than 300 units past it, it moves 200 ahead of the car, labels itself with its
- * distance from x 45, shows the cheerleader and snaps above terrain found by raycast. When the car
- * container touches it, it shows the water splash and notifies the radar.
+ * distance from x 45, shows the cheerleader and snaps above terrain found by raycast. If no terrain
+ * is there yet, it keeps its collider off and casts again every frame until it finds some. When the
+ * car container touches it, it shows the water splash and notifies the radar.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// </summary>
 	public bool PlayerReached = true;
 	private float offset = 2f;
+	/// <summary>
+	/// True while the marker has been moved ahead but no terrain was found above or below it yet.
+	/// The snap is retried every frame until it succeeds or the marker moves on again.
+	/// </summary>
+	private bool awaitingTerrain = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +37,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (awaitingTerrain)
+		{
+			// Terrain ahead of the car may not exist yet when the marker moves, so the snap is
+			// retried each frame until ground shows up at the marker's x.
+			if (TrySnapToTerrain())
+			{
+				return;
+			}
+		}
+
 		if (!PlayerReached)
 		{
 			// Passing the marker's x marks it as reached, and the move is checked from the next
@@ -46,10 +62,7 @@
 		{
 			if ((Car.position - transform.position).x > 300)
 			{
-				if (collider2D != null)
-				{
-					collider2D.enabled = false;
-				}
+				SetTriggerEnabled(false);
 
 				transform.position = new Vector2(Car.position.x + 200, transform.position.y);
 				
@@ -59,58 +72,61 @@
 				WaterSplash.SetActive(false);
 				Cheerleader.SetActive(true);
 				
-				// The upward cast comes first, and the downward cast runs only if that one hits no
-				// terrain.
-				RaycastHit2D rayHit = Physics2D.Raycast(transform.position, Vector2.up);
-				
-				if (rayHit.collider != null)
-				{
-					if (rayHit.collider.gameObject.name == "New Terrain2D" || rayHit.collider.CompareTag("terrain"))
-					{
-						transform.position = new Vector2(transform.position.x, rayHit.point.y + offset);
-						// PlayerReached is cleared only after a successful snap. If neither cast
-						// hits terrain, the marker stays reached with its collider off and moves
-						// again once the car is 300 past it.
-						PlayerReached = false;
-						
-						if (collider2D != null)
-						{
-							collider2D.enabled = true;
-						}
-						return;
-					}
-				}
-				
-				rayHit = Physics2D.Raycast(transform.position, Vector2.up*-1);
-				
-				if (rayHit.collider != null)
-				{
-					if (rayHit.collider.gameObject.name == "New Terrain2D" || rayHit.collider.CompareTag("terrain"))
-					{
-						transform.position = new Vector2(transform.position.x, rayHit.point.y + offset);
-						
-						PlayerReached = false;
-						
-						if (collider2D != null)
-						{
-							collider2D.enabled = true;
-						}
-					}
-				}
+				// The marker is armed again only once it sits on terrain. Until then it stays
+				// reached with its collider off and keeps looking for ground every frame, and it
+				// still moves on again if the car gets 300 past it first.
+				TrySnapToTerrain();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Casts up first and then down from the marker, and places it offset above the first terrain
+	/// hit. On success the marker waits for the car again with its collider on; otherwise it keeps
+	/// waiting for terrain.
+	/// </summary>
+	bool TrySnapToTerrain()
+	{
+		RaycastHit2D rayHit = Physics2D.Raycast(transform.position, Vector2.up);
+
+		if (!IsTerrain(rayHit.collider))
+		{
+			rayHit = Physics2D.Raycast(transform.position, Vector2.up*-1);
+
+			if (!IsTerrain(rayHit.collider))
+			{
+				awaitingTerrain = true;
+				return false;
+			}
+		}
+
+		transform.position = new Vector2(transform.position.x, rayHit.point.y + offset);
+		awaitingTerrain = false;
+		PlayerReached = false;
+		SetTriggerEnabled(true);
+		return true;
+	}
+
+	bool IsTerrain(Collider2D hit)
+	{
+		return hit != null && (hit.gameObject.name == "New Terrain2D" || hit.CompareTag("terrain"));
+	}
+
+	void SetTriggerEnabled(bool isEnabled)
+	{
+		if (collider2D != null)
+		{
+			collider2D.enabled = isEnabled;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		if (collider.transform.root.CompareTag("Car Container"))
 		{
-			if (collider2D != null)
-			{
-				// The collider is turned off so the splash fires once per placement, and it is
-				// turned on again after the next move.
-				collider2D.enabled = false;
-			}
+			// The collider is turned off so the splash fires once per placement, and it is
+			// turned on again once the next move finds terrain.
+			SetTriggerEnabled(false);
 
 			WaterSplash.SetActive(true);
 			Cheerleader.SetActive(false);
